The editor grid draws every line with the same colour and width. Across a span of 801 lines per axis, each 0.5 units apart, that makes distances hard to judge, and the line through the grid origin is hard to find. Designers want an opt-in setting that draws every Nth line, counted from the origin line, in a separate colour and width, the way most editors mark major lines. Scenes that do not set it should look exactly as they do now. A negative interval entered in the inspector should fall back to "off".

Right now `Awake` runs two float loops from -`LINE_LENGTH` to `LINE_LENGTH` in steps of `GRID_SIZE`. Each pass builds a start and end point shifted by `gridOffsetX` or `gridOffsetZ` and calls `drawLine(start, end)`. `drawLine` gives every line renderer the same `gridColor` and `lineWidth`. No line differs from any other, so a dense 0.5 grid gives no sense of scale.

The wanted outcome is a periodic emphasis. Every Nth line uses its own colour and width, and there is a way to switch this off. I will add three serialized fields: `majorLineInterval`, `majorLineColor` and `majorLineWidth`. The interval defaults to 0, which means "off". With that default, a scene that never touches the field gets exactly the lines it gets today. The only caller I know of adds the component and sets just `lineMaterial`, so it is unaffected.

The open question is what "every Nth line" is counted from. The loop index is the obvious choice, but counting from the first line at -200 puts the major lines in a pattern that only hits the origin line when N divides 400. A designer expects the line through the origin to always be major, with the rest spaced symmetrically around it. So a small helper, `isMajorLine(float position)`, takes the unshifted loop value and computes `Mathf.RoundToInt(position / GRID_SIZE)`. That is the signed line number counted from the origin line. It then checks whether that number is divisible by the interval. Rounding guards against any float drift, although stepping by 0.5 from -200 is exact in single precision. C#'s `%` on a negative index returns a negative remainder or zero, and comparing with zero handles both signs correctly.

I pass the unshifted `x` and `z`, not the offset positions. The offsets only move the drawn geometry, so the "origin line" here is the one drawn at `gridOffsetX` (0.25 by default), which is the line the offsets already place near the world origin. Using the shifted value would turn 0.25 / 0.5 into 0.5, and that rounds ambiguously. The loop variable is the clean integer grid.

`drawLine` gets a third parameter, a bool `major`, and picks `majorLineColor`/`majorLineWidth` or `gridColor`/`lineWidth` from it. Passing colour and width directly would also work, but then the choice would be written out twice, once in each loop. The bool keeps the appearance decision in one place, next to the existing shadow and material setup. `drawLine` is private, so changing its signature affects only the two call sites in `Awake`, and both change. The child object name stays "Grid line" so nothing that looks objects up by name notices a difference.

For edge cases, `isMajorLine` returns false whenever the interval is zero or negative. That covers values set from code or reflection that skip the inspector. `OnValidate` also clamps a negative interval to zero so the inspector shows the effective value. This makes the summary above `OnValidate`, which says it "only logs", untrue, so I rewrite that comment. An interval of 1 makes every line major, which is consistent and harmless. The file's header comment describes what the grid looks like, so I add a sentence there about the optional major lines.

Take an interval of 10. For x = -200 the index is -400 and -400 % 10 is 0, so that line is major, drawn at x = -199.75. For x = -199.5 the index is -399 and the remainder is -9, so it stays minor. For x = 0 the index is 0, so the line drawn at 0.25 is major. For x = 5 the index is 10, so the line at 5.25 is major. Under the present code all four get `gridColor` and `lineWidth`. With the interval left at 0, all four still do.

A test should pin down two things. First, with the default interval, all 1602 child line renderers have `gridColor` and `lineWidth`. Second, with an interval of 10, exactly the lines whose indices run from -400 to 400 in steps of 10 are major. That is 81 per axis and 162 in all, and the line at offset x = 0.25 must be among them. A third case, setting a negative interval, should give all-minor lines.

I leave `LINE_LENGTH`, `GRID_SIZE`, the y height and the loop bounds alone. Line count, positions and ordering of the child objects stay exactly as they are. Only the colour and width of the selected lines change, and only when the new interval is positive.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat editor grid at Awake from separate LineRenderer child objects, one per line, in
  * two perpendicular sets 0.5 units apart, shifted by the offsets and raised 0.01 above the ground
- * plane.
+ * plane. Optionally every Nth line, counted from the line through the grid origin, is drawn as a
+ * major line with its own colour and width.
  */
 using UnityEngine;
 
@@ -13,17 +14,28 @@
         [SerializeField] private float gridOffsetX = 0.25f;
         [SerializeField] private float gridOffsetZ = 0.25f;
         /// <summary>
+        /// Every Nth line, counted from the line through the grid origin, is a major line.
+        /// Zero turns major lines off; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private int majorLineInterval = 0;
+        [SerializeField] private Color majorLineColor = Color.black;
+        [SerializeField] private float majorLineWidth = 0.1f;
+        /// <summary>
         /// Half-extent: each line spans 400 units.
         /// </summary>
         private const float LINE_LENGTH = 200;
         private const float GRID_SIZE = 0.5f;
 
         /// <summary>
-        /// Only logs; Awake still builds the lines without a material.
+        /// Logs a missing material; Awake still builds the lines without one. Also clamps a
+        /// negative major line interval to zero.
         /// </summary>
         private void OnValidate() {
             if (lineMaterial == null) {
                 Debug.LogError("No material assigned for grid line renderers", this);
+            }
+            if (majorLineInterval < 0) {
+                majorLineInterval = 0;
             }
         }
 
@@ -43,7 +55,7 @@
                     z = LINE_LENGTH + gridOffsetZ
                 };
 
-                drawLine(start, end);
+                drawLine(start, end, isMajorLine(x));
             }
 
             // Second set: lines of constant z running along x, 1602 line objects in all.
@@ -58,14 +70,26 @@
                     y = 0.01f,
                     z = z + gridOffsetZ
                 };
-                drawLine(start, end);
+                drawLine(start, end, isMajorLine(z));
             }
+        }
+
+        /// <summary>
+        /// Takes the unshifted loop position; the line through the grid origin has index 0 and is
+        /// always major when major lines are on.
+        /// </summary>
+        private bool isMajorLine(float position) {
+            if (majorLineInterval <= 0) {
+                return false;
+            }
+            var index = Mathf.RoundToInt(position / GRID_SIZE);
+            return index % majorLineInterval == 0;
         }
 
         /// <summary>
         /// Each call creates a new child object, destroyed along with this one.
         /// </summary>
-        private void drawLine(Vector3 start, Vector3 end) {
+        private void drawLine(Vector3 start, Vector3 end, bool major) {
             var tile = new GameObject("Grid line");
             tile.transform.SetParent(transform);
             var lr = tile.AddComponent<LineRenderer>();
@@ -73,8 +97,8 @@
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lr.receiveShadows = false;
             lr.material = lineMaterial;
-            lr.startColor = lr.endColor = gridColor;
-            lr.startWidth = lr.endWidth = lineWidth;
+            lr.startColor = lr.endColor = major ? majorLineColor : gridColor;
+            lr.startWidth = lr.endWidth = major ? majorLineWidth : lineWidth;
             lr.SetPositions(new[] {start, end});
         }
     }
